Date Property can mislead or go quiet when it has nothing sensible to work with. If the date or the property choice cannot be read, it carries on and outputs a value for a date nobody supplied, such as year 1, which looks like a real answer downstream. If the property is a number that matches none of the known properties, the output is empty with no explanation. Wanted: no output when either input could not be read, and a visible error for an unknown property that states the value received and the values that can be chosen. Results for valid input stay as they are.

Process begins by reading the date and the property, and it assigns the result of both GetItem calls to a discard. Whether a read succeeded is therefore known for a moment and then thrown away, and the switch runs regardless. After a failed read, dt most probably holds the default DateTime, which is midnight on 1 January of year 1, and prop holds whichever member of DateProp is numbered zero.

The trouble is that these leftovers are legal values. With no readable date and the property set to Year, the present lines write 1 to the output. With the date's kind chosen instead, the default DateTime has an unspecified kind, so the inner switch lands on its default branch and writes "Unknown", exactly what a genuine date without a marked kind gives. Someone further along the graph cannot tell either result from a real one, so an absent input turns into a wrong number instead of an absent output.

The second gap sits at the other end of the switch. It closes straight after the branch for the date's kind, with no branch for anything else, and the comment at the top says that an unhandled property leaves the output unset. If the property arrives as the number 99, no case matches, SetItem is never called and Process simply ends. An empty output is the honest result there, but nobody is told why it is empty. A property input backed by an enum can probably be fed a plain number, so an out-of-range value is an easy mistake to make.

I treat the two as one defect: the component should write a value only when it has really read a date and a property it knows, and it should explain itself when the request makes no sense. For the reads, I test each result and return as soon as one fails. With a missing date and Year selected, the new lines leave the output unset instead of writing 1. With a readable date in 2024 and Year selected, both tests pass and the output is 2024, as it is now.

I considered checking for a default date after reading, but that would reject a real 1 January of year 1, which is a valid date to ask about. The result of the read is the only signal that separates "nothing arrived" from "this date arrived". I also leave a failed read without a message of its own, since the platform probably already flags an input that lacks data, and a second notice from here would only be noise.

For the unknown property, a default branch in the outer switch is the right place, because it covers precisely the values that the switch does not handle. Testing the value against the enum before the switch would be weaker: a member added to DateProp later but forgotten here would pass that test and still fall through silently. The message is built from the enum itself, pairing each number with its name, so it cannot drift from the names users see. For 99 it states that 99 is not a property this component can extract and then lists the choices. It is an error and not a substitute value, because falling back to Year, say, would bring back the same kind of misleading answer.

One thing still has to be checked: whether every member of DateProp has its own case. If one does not, choosing it now raises the error, which is an improvement on silence, though the list of choices would still include that member. The comment at the top also has to change, since it describes only the silent outcome for an unhandled property and says nothing about failed reads.

Tests should pin down four things: an unreadable date leaves the output unset for Year, an unreadable property does the same with a good date, the property value 99 leaves the output unset and raises one error containing 99, and a real date of 1 January of year 1 still gives 1 for Year. The last one guards against anyone replacing the read check with a comparison to the default date.

@@ -1,8 +1,10 @@
 /*
  * Reads one chosen property from a date and writes it to a single generic output, so the output
  * type depends on the property. Calendar and clock fields are integers, the pure date is a date,
- * the time of day is a time span, ticks are a big integer and the date's kind is text. A property
- * value that the switch does not handle leaves the output unset.
+ * the time of day is a time span, ticks are a big integer and the date's kind is text. The output
+ * stays unset when the date or the property cannot be read. A property value that the switch does
+ * not handle also leaves the output unset, and raises an error that names the value and the ones
+ * that can be chosen.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,14 @@
     }
 
     protected override void Process(IDataAccess access) {
-      _ = access.GetItem(0, out DateTime dt);
-      _ = access.GetItem(1, out DateProp prop);
+      // A failed read gives no date or property to work with, and the values left behind would pass
+      // for real ones (year 1, for example), so nothing is written in that case.
+      if ( !access.GetItem(0, out DateTime dt) ) {
+        return;
+      }
+      if ( !access.GetItem(1, out DateProp prop) ) {
+        return;
+      }
 
       switch ( prop ) {
         case DateProp.Year: access.SetItem(0, dt.Year); break;
@@ -64,7 +72,22 @@
               break;
           }
           break;
+        default:
+          ReportUnhandled(access, prop);
+          break;
       }
+    }
+
+    // States the value that was asked for and lists the valid ones by number and name, so that a
+    // wrong number on the property input can be corrected without guessing.
+    private static void ReportUnhandled(IDataAccess access, DateProp prop) {
+      string choices = string.Join(", ", Enum.GetValues(typeof(DateProp))
+        .Cast<DateProp>()
+        .Select(p => $"{p:D} = {p}"));
+
+      access.AddError(
+        "Unknown date property",
+        $"The value {prop:D} is not a property this component can extract. Choose one of: {choices}.");
     }
   }
 }
